Container lines print the wrong quantity when a sale's amount is not a whole number. Today 2.5 prints as 2 and 0.4 prints as 0, so the printed deposit total no longer matches the cheque. A zero or negative amount also goes straight to the printer. Such amounts should be refused with a clear error instead of being rounded. For a container return, this should happen before the popup appears and before any receipt is opened.

In ProcessContainer the quantity comes from `Convert.ToInt32(sale.Amount.Value)`. The existing comment says this rounds halves to even. An amount of 2.5 therefore becomes 2, 3.5 becomes 4, and 0.4 becomes 0. That value goes straight into `ElzabDR.PackageItemWithName` together with the absolute unit price. The printed container line then charges or refunds a different number of packages than the cheque holds, and nothing warns anyone. A zero or negative amount is also passed through unchanged, which gives a meaningless package line. The printer only deals in whole containers, so rounding is never the right answer. Refusing the amount is safer than guessing.

I will move the quantity logic into one private helper that both paths share. A missing amount still yields `_defaultAmount`. A value that is not positive, or that differs from its `Math.Truncate`, is logged and raises `PaymentActionFailedException` with `isResultValid: false`, the same way the refund and cancel checks in this file already fail. A whole positive value is converted exactly as before. I considered rounding up or using `Math.Abs` on the amount. Both would still print a quantity nobody entered, so I rejected them.

The return path is DoContainer. It opens a receipt and then loops over every sale. If the check ran only inside ProcessContainer, a bad third line would throw with a receipt already open and two lines printed. To avoid that, DoContainer runs the same helper over all sales right after the refund check. That is before the confirmation popup and before `OpenFiscalReceipt`, so a bad cheque ends the way a refund does: nothing printed and no popup shown. Because this check throws before the end of the method, the NIP stays held, just as it does for the refund rejection.

The sell path is different. The cheque code calls ProcessContainer with `ContainerPackaging.Sell` for container-tagged products inside a normal receipt. There the check can only fire mid-receipt. That is probably still better than printing a wrong quantity, but how the surrounding cheque code handles an exception with an open receipt still has to be checked. Callers see no other change. Whole amounts and missing amounts print exactly as they do now. The string interpolation of the amount in the debug line is also unchanged.

Here are the cases a test should pin down. A return cheque with one sale of Amount 3 and Price -0.50 still produces one package line with amount 3. With Amount 2.5, it currently prints amount 2; it will now throw before `OpenFiscalReceipt` is called. With Amount 0.4, it currently prints a zero-quantity line; it will now throw as well. A null Amount still prints `_defaultAmount`. A return cheque whose first sale is valid and whose second is 1.5 must not open a receipt at all.

@@ -41,6 +41,13 @@
             {
                 PluginLog.DebugError(_log, "Container returns are not supported.");
                 throw new PaymentActionFailedException(Resource.ContainerReturnsNotSupported, isResultValid: false);
+            }
+
+            // Every quantity is checked before the popup and before the receipt opens, so a bad
+            // amount leaves nothing half printed.
+            foreach (var sale in chequeTask.Sales)
+            {
+                GetContainerAmount(sale);
             }
 
             if (NeedShowConfirmMessage)
@@ -119,9 +126,7 @@
         private void ProcessContainer(ChequeSale sale, Enums.ContainerPackaging container)
         {
             PluginLog.StartMethod(_log);
-            // A missing amount counts as 1. Convert.ToInt32 rounds a fractional amount to the
-            // nearest integer with halves to even, so 2.5 becomes 2.
-            int amount = sale.Amount.HasValue ? Convert.ToInt32(sale.Amount.Value) : _defaultAmount;
+            int amount = GetContainerAmount(sale);
 
             PluginLog.DebugInfo(_log, $"ElzabDR.PackageItemWithName({(int)container}, {sale.Name}, {amount}, {Math.Abs(sale.Price.ToInt())}");
             // The price is sent as an absolute value, so a negative return price goes out
@@ -130,6 +135,29 @@
                 ElzabDR.PackageItemWithName((int)container, sale.Name, amount,
                     Math.Abs(sale.Price.ToInt())));
             PluginLog.FinishMethod(_log);
+        }
+
+        /// <summary>
+        /// Gets the whole number of containers for a sale
+        /// </summary>
+        /// <param name="sale"></param>
+        private int GetContainerAmount(ChequeSale sale)
+        {
+            // A missing amount counts as 1. The printer takes only whole containers, so a
+            // fractional or non-positive amount is rejected instead of being rounded.
+            if (!sale.Amount.HasValue)
+            {
+                return _defaultAmount;
+            }
+
+            var amountValue = sale.Amount.Value;
+            if (amountValue <= 0 || amountValue != Math.Truncate(amountValue))
+            {
+                PluginLog.DebugError(_log, $"Container amount {amountValue} of {sale.Name} is not a positive whole number.");
+                throw new PaymentActionFailedException("Container amount must be a positive whole number.", isResultValid: false);
+            }
+
+            return Convert.ToInt32(amountValue);
         }
 
         /// <summary>
